The ad group model holds a default bid, but it offers no way to ask which bid actually applies to a keyword or target in that group. Every caller has to combine the two values itself, and it is easy to treat a bid of 0 as a missing one. We want the ad group to answer two questions for a given own bid, which may be absent: what bid applies, and whether it comes from the group's default. An explicit 0 must count as a bid, and no bid on either side must stay "no bid". Existing properties and name-based mapping must not change.

The ad group carries defaultBid as a nullable decimal, and its setter simply stores what it is given. The comment on the field already draws the important distinction: null means no bid was supplied, which is not the same as a bid of 0. What the model does not do is put that distinction to use. A default bid only matters in relation to the things inside the group, the keywords and targets that may or may not carry a bid of their own, and nothing here relates the two.

That leaves the fallback rule to whoever reads defaultBid. The rule is short, but it has a trap in it. Someone who writes the check as "own bid greater than zero" quietly replaces an explicit 0 with the group default, and someone who coalesces the final result to 0 turns "nobody set a bid" into a real number. Both mistakes erase exactly what the nullable type is there to preserve, so I want the rule stated once, next to the value it depends on.

I settle on two instance methods. GetEffectiveBid takes the own bid and returns it when it has a value, otherwise the stored default. InheritsDefaultBid takes the same argument and says whether the applied bid comes from the group. The second is worth having because the amount alone cannot tell: a keyword bidding 0.75 on its own and one inheriting 0.75 produce the same figure, yet only the latter moves when the group default is changed.

The obvious alternative is a property, since everything else here is one. That does not fit for two reasons. The answer depends on an argument, and the class is meant to be read by name-based mappers and serializers, as the comment on the ID field says. A readable property with no matching column could be picked up as one. Methods stay out of that, and I extend the comment so the next person who adds a worked-out value follows the same course. I also leave the defaultBid getter alone: making it substitute something for null would alter what gets stored and read today.

Take a group with defaultBid 0.75 and a keyword without a bid. Today a caller holds null in one hand and 0.75 in the other and must decide for itself; with the new methods the effective bid is 0.75 and the inheritance answer is true. Now give the keyword an explicit 0. The effective bid is 0 and the inheritance answer is false, where a "greater than zero" check in a caller would have arrived at 0.75.

The remaining case is a group whose defaultBid is null. A keyword at 0.40 still gets 0.40 and does not inherit. A keyword with no bid gets null, and InheritsDefaultBid returns false, because there is no default to inherit. I considered returning true there on the ground that the keyword has no bid of its own, but a caller would then be told that a group bid applies when none exists. The summary comments spell out both outcomes.

Neither method validates anything. Negative amounts pass through as they are, just as the setter accepts them now, and the ad group does not check that the own bid really belongs to one of its keywords; that pairing stays with the caller. No field is introduced, so the serialized shape of the object is the same. The queries that join Amazon_AdGroup on adGroupId, in one case together with ProfileId, work on column names and are not touched by this.

Tests should pin the four combinations of own bid and default being present or absent, plus an own bid of 0 against a non-zero default, since that is the case most likely to be broken by a later simplification. One more should set defaultBid after construction and ask again, to show that the answer follows the current value. The file's opening description also needs a sentence, because it speaks only of data and pass-through properties and would otherwise leave the bid rule out.

@@ -2,7 +2,9 @@
  * Holds one ad group row: numeric adGroupId and campaignId linking it to its campaign, a name, an
  * optional default bid, state and serving-status strings, optional creation and last-update dates,
  * audit fields and a validity flag. The properties are plain pass-throughs, and the only built-in
- * value is IsValid, which starts at "1" on every new instance.
+ * value is IsValid, which starts at "1" on every new instance. Two methods relate the default bid
+ * to the keywords and targets of the group: one gives the bid that applies to such an item, the
+ * other tells whether that bid is inherited from the group.
  */
 using System;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// ID is in capitals while the ad-group properties use lower camel case, so name-based
         /// mappers and serializers see "ID", "adGroupId" and "campaignId" exactly as written.
+        /// Values worked out from the stored ones are offered as methods, not properties, so that
+        /// such mappers do not take them for columns.
         /// </summary>
         private int _id;
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// defaultBid is nullable: null means no bid was supplied, which is not the same as a bid
-        /// of 0.
+        /// of 0. GetEffectiveBid and InheritsDefaultBid keep to this distinction, both for this
+        /// value and for the bid passed to them.
         /// </summary>
         private decimal? _defaultbid;
 
@@ -150,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bid that applies to a keyword or target of this ad group. Its own bid wins
+        /// whenever one is set, a bid of 0 included; otherwise the default bid of the group
+        /// applies. The result is null when neither bid was supplied.
+        /// </summary>
+        /// <param name="ownBid">Bid set on the keyword or target itself, null if it has none.</param>
+        public decimal? GetEffectiveBid(decimal? ownBid)
+        {
+            if (ownBid.HasValue)
+            {
+                return ownBid;
+            }
+
+            return _defaultbid;
+        }
+
+        /// <summary>
+        /// Tells whether the bid given by GetEffectiveBid comes from the default bid of the group.
+        /// This is false when the keyword or target has its own bid, and also when the group has
+        /// no default bid to inherit.
+        /// </summary>
+        /// <param name="ownBid">Bid set on the keyword or target itself, null if it has none.</param>
+        public bool InheritsDefaultBid(decimal? ownBid)
+        {
+            return !ownBid.HasValue && _defaultbid.HasValue;
+        }
+
         public string state
         {
             get
